Filling a wormhole menu entry does more work than it needs to. Each time an entry with a config record is drawn, ShipTypeLimit is searched once per ship icon, with a fresh delegate for every search. The recommended-level text is also formatted again even when it comes out the same as before. Entries are refilled whenever the menu is refreshed, so this becomes avoidable garbage while the UI is busy. Please make refilling an entry cheap and nearly allocation-free. Icon states, label texts and the public members must stay exactly as they are, including after the string table's text changes.

The work sits in the shared helper that both setters use to redraw the detail panel. For a config record it loops over the six ship icons, and for each icon it calls ShipTypeLimit.Exists with a lambda that compares each entry with shipTypeId. It then resolves a format text from the string table and runs string.Format with RecommendLevel. All of this is repeated on every refill, whatever the entry showed before.

The allocation cost comes from where shipTypeId is declared. It is a local inside the loop body and the lambda captures it, so every iteration needs its own closure object and its own delegate. Six icons therefore mean twelve short-lived objects per refill before either level label is touched. The formatting step then adds a new string and, if RecommendLevel is a value type as I expect, a boxed copy of it.

The searching is also repetitive. Take a record whose ShipTypeLimit holds ids 1 and 3, in that order. The search for id 1 stops after one comparison, and the searches for ids 2 to 6 take two comparisons each, which makes eleven delegate calls. The result is that Frigate and Cruiser show AllowIn and the other four show NotAllowIn. The list itself has only two entries, so one read of it already contains the whole answer.

I therefore turn the question around. Instead of asking the list about each icon, I read the list once and record which icons it allows. Six yes-or-no answers fit in an int, so GetAllowInShipTypeMask sets bit id - 1 for each listed id and returns the mask. For ids 1 and 3 it sets bits 0 and 2, which gives 5. SetAllowInShipIcons then tests bit i for the icon at index i, and the same two icons get AllowIn. No delegate or closure is involved, and the list is read in two steps.

The bounds of that conversion matter. The present search only asks about ids 1 to 6, so an id of 0 or 7 in the list matches no icon and is silently ignored. The new code has to ignore it too, because shifting by an unchecked index would set a wrong bit. GetAllowInShipTypeMask keeps only indices from 0 up to, but not including, AllowInShipIconCount. Duplicate ids are harmless because setting a bit twice changes nothing. An empty list gives mask 0 and every icon shows NotAllowIn, as it does today.

The case without a config has its own loop today, which sets all icons to AllowIn and returns before the level labels. It fits the same shape: AllShipTypesAllowedMask has the six lowest bits set, which is 63, and SetAllowInShipIcons applies it. The early return stays, so the level labels still keep their previous text in that case. One method now decides between AllowIn and NotAllowIn for both cases.

I considered going further and calling SetToUIStateExtra only for icons whose bit differs from the previous mask. I decide against it. The icon controllers are separate objects that other code could also put into a state, and a remembered mask would then be wrong without anyone noticing. Every icon still gets the call with the same state name and the same three remaining arguments, so nothing about the visible result rests on an assumption of mine.

The recommended level needs a different approach, because its cost is building a string rather than searching. The obvious shortcut is to remember the finished text and skip everything when the level is unchanged. That would be wrong if the string table starts returning another text, for example after a language change, since the entry would keep the old wording. So I leave both lookups in place on every refill and avoid only the formatting that follows them.

GetRecommendLevelText compares the freshly resolved format text and RecommendLevel with the pair used last time, and formats only if either one differs. With a format of "Lv {0}" and a level of 25, the first fill builds "Lv 25" and keeps it. A second fill with the same pair returns that same string. If the level becomes 30, the result is "Lv 30", and if the format becomes "Level {0}" while the level stays 25, the result is "Level 25".

The previous level is kept as an object because string.Format takes its argument as an object anyway. Calling Equals on the new level with the stored object should need no new box for an ordinary numeric type, so a matching refill creates nothing here. On the first fill the stored object is null, the comparison is false and the text is built. The remembered values are assigned only after string.Format has returned, so a malformed format text still throws on every attempt and never leaves a half-updated pair behind.

The label itself is still assigned on every refill, even when the string is reused. m_recommendLv is a public field, so something else could have written to it in the meantime, and today's code would overwrite that. Assigning unconditionally keeps this behaviour. It should also cost little, because the Unity Text setter does no further work when the new string equals the current one.

The icon array is the last piece. Today the AllowInShipIconList property builds it on first use, and the loops go through that property, null check included, for both the length test and the element access of every iteration. I move the construction into OnBindFiledsCompleted, next to the lookup of the loss-warning controller, with the same guard against repeated binding. The bound fields are ready at that point, since the existing lookup already relies on LossWarningButton there. The array is declared with AllowInShipIconCount, so the compiler rejects a list of icons that does not match the mask width.

That move does make the bound-fields step a requirement for drawing the icons, and I state this in the file header. I do not expect it to restrict anyone, because the header already says that step must run first for the loss-warning controller. RightPopupMenuItemProviderController gets this controller from an item object, and the star map task reads the config record back through GetWormholeConfigStarGroupInfo. Neither depends on how the icons or the level text are produced, and no public member changes.

A test should pin the icon states for ids 1 and 3, for an empty list, for a list with 0 and 7 in it, and for the case without a config, where the level labels must also keep their text. For the level, it should refill with the same pair, then change only the level, then only the format text, and compare the label each time. An allocation check around a repeated refill would guard the actual goal, although the string-table lookups, the name lookup and SetToUIStateExtra may allocate on their own, so that check should compare against a baseline rather than demand zero.

@@ -4,7 +4,9 @@
  * record. Clicks on its loss-warning button are forwarded to listeners together with the item
  * itself. The loss-warning child controller is fetched when bound fields complete, and
  * RegistAllEvent and Clear use it, so that step must run first. Both setters store their input,
- * redraw the detail panel through one shared helper and reset the warning button state.
+ * redraw the detail panel through one shared helper and reset the warning button state. The
+ * ship icon array is built in the same bound-fields step, so the setters depend on it as well.
+ * Refilling an item is kept cheap because menus do it for every entry on each refresh.
  */
 using EllaLio.ZendaNex.Runtime;
 using System;
@@ -74,10 +76,32 @@
         public RectTransform LossWarningPos;
 
         /// <summary>
-        /// Built lazily by AllowInShipIconList; the order matters because index i is matched to
-        /// ship type id i + 1.
+        /// Built once when bound fields complete; the order matters because index i is matched to
+        /// ship type id i + 1 and to bit i of an allow mask.
         /// </summary>
         CommonUIStateController[] m_allowInShipIconList;
+
+        /// <summary>
+        /// Number of ship types with an icon, which is also the number of bits in an allow mask.
+        /// </summary>
+        const int AllowInShipIconCount = 6;
+
+        /// <summary>
+        /// Allow mask with the bit of every ship type icon set.
+        /// </summary>
+        const int AllShipTypesAllowedMask = (1 << AllowInShipIconCount) - 1;
+
+        /// <summary>
+        /// Format text and level that m_recommendLvStr was built from. The level is kept boxed,
+        /// as string.Format needs it.
+        /// </summary>
+        string m_recommendLvFormatStr;
+        object m_recommendLvArg;
+
+        /// <summary>
+        /// Recommended-level text built last; reused while format text and level stay the same.
+        /// </summary>
+        string m_recommendLvStr;
 
         LossWarningButtonUIController m_lossWarningButtonUICtrl;
 
@@ -90,6 +114,21 @@
             if (m_lossWarningButtonUICtrl == null)
             {
                 m_lossWarningButtonUICtrl = LossWarningButton.GetComponent<LossWarningButtonUIController>();
+            }
+
+            // AutoBind has filled the six icon fields by now, so the array is ready before the
+            // first setter call.
+            if (m_allowInShipIconList == null)
+            {
+                m_allowInShipIconList = new CommonUIStateController[AllowInShipIconCount]
+                {
+                    m_allowInShipTypeFrigate,
+                    m_allowInShipTypeDestroyer,
+                    m_allowInShipTypeCruiser,
+                    m_allowInShipTypeBattleCruiser,
+                    m_allowInShipTypeBattleShip,
+                    m_allowInShipTypeIndustryShip,
+                };
             }
 
             base.OnBindFiledsCompleted();
@@ -165,22 +204,11 @@
             // labels, so they keep their previous text.
             if (wormholeStargroupInfo == null)
             {
-                for (int i = 0; i < AllowInShipIconList.Length; i++)
-                {
-                    AllowInShipIconList[i].SetToUIStateExtra("AllowIn", false, false, null);
-                }
+                SetAllowInShipIcons(AllShipTypesAllowedMask);
                 return;
             }
 
-            for (int i = 0; i < AllowInShipIconList.Length; i++)
-            {
-                // Ship type ids start at 1: Frigate at index 0 checks id 1, IndustryShip at index
-                // 5 checks id 6. If ShipTypeLimit holds ids 1 and 3, Frigate and Cruiser show
-                // AllowIn and the other four NotAllowIn.
-                int shipTypeId = i + 1;
-                bool findResult = wormholeStargroupInfo.ShipTypeLimit.Exists(e => (int)e == shipTypeId);
-                AllowInShipIconList[i].SetToUIStateExtra((findResult) ? "AllowIn" : "NotAllowIn", false, false, null);
-            }
+            SetAllowInShipIcons(GetAllowInShipTypeMask(wormholeStargroupInfo));
 
             // The limit level label is blanked on this path; only the recommended level gets a
             // value.
@@ -190,7 +218,7 @@
             // placeholder RecommendLevel fills; a format such as "Lv {0}" with 25 gives "Lv 25".
             var playerRecommendEnterLevelFormatStr = CommonLogicUtil.GetStringKeyInStringTableWithId(StringTableId.StringTableId_WormholeRecommendEnterLevel);
             var playerRecommendEnterLevelStr = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(playerRecommendEnterLevelFormatStr);
-            m_recommendLv.text = string.Format(playerRecommendEnterLevelStr, wormholeStargroupInfo.RecommendLevel);
+            m_recommendLv.text = GetRecommendLevelText(playerRecommendEnterLevelStr, wormholeStargroupInfo);
         }
         protected void OnLossWarningButtonClick(bool isDanger)
         {
@@ -224,26 +252,51 @@
             return CommonUIUtil.GetRectTransformWorldSize(LossWarningPos);
         }
 
-        CommonUIStateController[] AllowInShipIconList
-        {
-            get
-            {
-                // Built on first use, after AutoBind has filled the six fields, and then reused.
-                if (m_allowInShipIconList == null)
+        /// <summary>
+        /// Reads ShipTypeLimit once and sets bit (id - 1) for every ship type id that has an icon.
+        /// </summary>
+        private static int GetAllowInShipTypeMask(ConfigDataWormholeStarGroupInfo wormholeStargroupInfo)
+        {
+            // Ship type ids start at 1: Frigate is id 1 and bit 0, IndustryShip is id 6 and bit 5.
+            // If ShipTypeLimit holds ids 1 and 3, the mask is 5, so Frigate and Cruiser show
+            // AllowIn and the other four NotAllowIn.
+            int allowMask = 0;
+            var shipTypeLimit = wormholeStargroupInfo.ShipTypeLimit;
+            for (int i = 0; i < shipTypeLimit.Count; i++)
+            {
+                int iconIndex = (int)shipTypeLimit[i] - 1;
+                // Ids without an icon are ignored.
+                if (iconIndex >= 0 && iconIndex < AllowInShipIconCount)
                 {
-                    m_allowInShipIconList = new CommonUIStateController[]
-                    {
-                        m_allowInShipTypeFrigate,
-                        m_allowInShipTypeDestroyer,
-                        m_allowInShipTypeCruiser,
-                        m_allowInShipTypeBattleCruiser,
-                        m_allowInShipTypeBattleShip,
-                        m_allowInShipTypeIndustryShip,
-                    };
+                    allowMask |= 1 << iconIndex;
                 }
-
-                return m_allowInShipIconList;
-            }
+            }
+
+            return allowMask;
+        }
+
+        private void SetAllowInShipIcons(int allowMask)
+        {
+            for (int i = 0; i < m_allowInShipIconList.Length; i++)
+            {
+                bool isAllowed = (allowMask & (1 << i)) != 0;
+                m_allowInShipIconList[i].SetToUIStateExtra(isAllowed ? "AllowIn" : "NotAllowIn", false, false, null);
+            }
+        }
+
+        private string GetRecommendLevelText(string formatStr, ConfigDataWormholeStarGroupInfo wormholeStargroupInfo)
+        {
+            // The format text is compared too, so a change in the string table is picked up.
+            if (formatStr != m_recommendLvFormatStr || !wormholeStargroupInfo.RecommendLevel.Equals(m_recommendLvArg))
+            {
+                object recommendLvArg = wormholeStargroupInfo.RecommendLevel;
+                m_recommendLvStr = string.Format(formatStr, recommendLvArg);
+                // Stored only after formatting succeeded, so the three fields always match.
+                m_recommendLvFormatStr = formatStr;
+                m_recommendLvArg = recommendLvArg;
+            }
+
+            return m_recommendLvStr;
         }
     }
 }
